A single blank or sloppily spaced line in a note chart stops the chart from loading. Everything after that line never spawns, and there is no clear sign why. A stray empty line, a double space, or a line left over from an editor is enough. The reader should pass over lines it cannot use and keep loading the rest of the chart. It should also tolerate Windows line endings in the header.

ReadNotes splits the text asset on '\n' after a single TrimEnd of the whole text. It then treats every line from index 2 onward as a note. Each line is split on one space character and indexed blindly: termsOnALine[1] goes to float.Parse and termsOnALine[2] goes to int.Parse. The trailing TrimEnd only protects against blank lines at the very end of the file.

A blank line in the middle, which is "\r" in a CRLF file, splits into a single term. Indexing [1] then throws IndexOutOfRangeException. A double space, as in "A  1.5 32", yields ["A", "", "1.5", "32"], so float.Parse("") throws FormatException. Inside a coroutine either exception ends ReadNotes silently. The queues keep whatever was read before the bad line, so the level starts normally and then simply runs out of notes. The existing comment already says that unknown buttons are parsed and dropped, so the intent is clearly to be forgiving per line. Only malformed lines fall outside that.

I want each line trimmed first and split on spaces and tabs with RemoveEmptyEntries. A line with fewer than three terms is skipped. The two numbers go through TryParse, and the line is skipped if either fails. For the position I keep the invariant culture, with NumberStyles.Float | NumberStyles.AllowThousands, which is the style the float.Parse overload with a format provider uses. For the length I keep the current-culture behaviour of the present int.Parse. A valid line therefore parses to exactly the same numbers as today. Skipped lines use continue, which also skips the per-line yield. That is fine, because the yield only spreads real work across frames.

One alternative is a try/catch around the parse. However, an iterator that yields cannot put the yield inside a try with a catch, and TryParse says what is meant more directly. Another alternative is to trim only "\r". That would still fail on double spaces and tabs.

The header gets the same treatment. nameOfMusic currently keeps a trailing "\r" on CRLF files, so I trim it. The tempo line already parses with a trailing "\r", because int.Parse allows trailing whitespace, so I leave it alone. Tempo is still assigned before the first yield, so CameraMovement, NoteHeadMovement and ButtonMovement read it as before.

Here is how the examples change. "A  1.5 32" currently aborts loading; afterwards it enqueues a note in lane A at 1.5 with length 32. An empty "\r" line currently aborts loading; afterwards it is skipped and the next line is read. "A 1.5 32" gives the same note both before and after. "E 2 16" is still parsed and dropped. A line with a fourth trailing term still uses only the first three.

A test should feed a chart with a blank line, a double-spaced line, a tab-separated line and a line with a non-numeric position. It should then check that all valid notes reach their lanes in file order.

@@ -129,7 +129,8 @@
         musicFile = (TextAsset)Resources.Load(musicFileName, typeof(TextAsset));
         string[] textOfAssetLines = musicFile.text.TrimEnd().Split("\n"[0]);
 
-        nameOfMusic = textOfAssetLines[0];
+        // Trimmed so a chart saved with Windows line endings does not keep a trailing '\r'.
+        nameOfMusic = textOfAssetLines[0].Trim();
 
         string line = textOfAssetLines[1].Replace("Tempo: ", string.Empty);
         // Tempo is set before the first yield, so it already holds its value when Awake returns.
@@ -137,13 +138,22 @@
 
 
         for (int i = 2; i < textOfAssetLines.Length; i++) {
-            line = textOfAssetLines[i];
-            // A note line is button, position and length separated by single spaces; a line with
-            // any other button is parsed and then dropped.
-            string[] termsOnALine = textOfAssetLines[i].Split(" "[0]);
+            line = textOfAssetLines[i].Trim();
+            // A note line is button, position and length separated by spaces or tabs. Blank
+            // lines, lines with fewer than three terms and lines whose numbers do not parse are
+            // skipped without a yield instead of stopping the whole chart; a line with any other
+            // button is parsed and then dropped.
+            string[] termsOnALine = line.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (termsOnALine.Length < 3) {
+                continue;
+            }
             string button = termsOnALine[0];
-            float position = float.Parse(termsOnALine[1], CultureInfo.InvariantCulture);
-            int length = int.Parse(termsOnALine[2]);
+            float position;
+            int length;
+            if (!float.TryParse(termsOnALine[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out position)
+                || !int.TryParse(termsOnALine[2], out length)) {
+                continue;
+            }
 
             if (button == "A") {
                 notesA.Enqueue(new Note(position, length));
